Random match picks one public room and gives up if that room cannot be joined, even when others are open. A listed room may fill or close before the player gets there. It should try a few other listed rooms first, reporting only the last failure, so that one stale room does not end the search.

JoinRandomRoom makes a single draw: it takes rooms[UnityEngine.Random.Range(0, rooms.Length)] and passes its InviteCode to JoinRoom. The rest of the array is then forgotten. The rooms come from a listing that is already a little old, so the drawn one may be full or gone by the time the join arrives. A player who asked for any room is then told about one particular room they never chose.

I keep the array already in hand and draw again from what remains. Copying it into a List lets me remove each room as it is drawn, so no room is tried twice. Fetching the listing again after each failure would be fresher, but it costs an extra request each time and could return the same dead room. The retry also should not go into JoinRoom, because a player who picks a room by hand probably wants that room or its error. So the random path calls the CoopManager directly with its own callback and hands only the final result to OnEnterRoom, which probably shows the error dialog and therefore should not run for the intermediate failures.

The number of attempts needs a limit. I don't distinguish between error kinds, so a dropped connection would otherwise walk through every listed room. Three attempts in total seems enough to get past a stale entry. The retry also stops when no rooms are left or when the portal has been destroyed during a join. In those cases the last error goes to OnEnterRoom, as a failure should. The branch that reports ERR_COOP_SEARCH_NOT_FOUND_LOBBY stays ahead of the draw, so the new method always starts with at least one room.

With rooms A, B and C where A is drawn and refuses, the present lines end there with A's error; the new ones draw B or C, and if that succeeds only Error.None is reported. With five rooms that all refuse, there are three joins and the third error is reported. With a single room, its error is reported after one join, as before. A test should pin down those counts, that no invite code repeats, and that OnEnterRoom runs once per search.

@@ -13,6 +13,7 @@
 public class UI_Portal : UIController
 {
 	private const string UnitCoopListPath = "UI/Prefabs/UI_UnitCoopList";
+	private const int RandomJoinTries = 3;
 
 	[SerializeField] private ViewManager m_ViewManager;
 	[SerializeField] private GameObject m_LobbyRoot;
@@ -126,7 +127,26 @@
 			OnEnterRoom(Error.ERR_COOP_SEARCH_NOT_FOUND_LOBBY);
 			return;
 		}
-		JoinRoom(rooms[UnityEngine.Random.Range(0, rooms.Length)].InviteCode);
+		TryRandomRoom(new List<PublicRoomModel>(rooms), RandomJoinTries);
+	}
+
+	/// <summary>
+	/// Joins one of the rooms left; when that fails, another one, until the tries or the rooms run out.
+	/// </summary>
+	private void TryRandomRoom(List<PublicRoomModel> rooms, int triesLeft)
+	{
+		int index = UnityEngine.Random.Range(0, rooms.Count);
+		string inviteCode = rooms[index].InviteCode;
+		rooms.RemoveAt(index);
+		Singleton<CoopManager>.I.JoinRoom(inviteCode, (Error error) =>
+		{
+			if (error != Error.None && triesLeft > 1 && rooms.Count > 0 && this != null)
+			{
+				TryRandomRoom(rooms, triesLeft - 1);
+				return;
+			}
+			OnEnterRoom(error);
+		});
 	}
 
 	/// <summary>
